The learning warnings in the report and the preview say that something is wrong but not how badly. A rolling AUC far below chance reads like one that is merely uninformative. A weekly cycle overdue by a month reads like one overdue by a day. The wrong-P&L warning gives no idea of how much was affected, and the untracked-entries warning names five without saying that others were left out. Each of these four messages should convey the extent of its problem, so the reader can judge urgency. When warnings appear, and in which order, must not change.

The four messages I am concerned with share one weakness: the data that decides whether they appear also says how serious the matter is, and the text does not spell it out. Someone reading the report sees the same wording for a marginal case and for a bad one, and has to judge the difference from a bare figure or date or, for the wrong-P&L warning, open the underlying data to tell them apart. The information is already in hand when the message is built, so this is a matter of wording it properly and not of collecting anything new.

The AUC warning is the worst of them, because for low values its text is wrong and not just vague. It fires on at least 100 rolling samples, a finite Auc100 and a value under 0.52, and always concludes that the entry probabilities do not distinguish winning baskets. That is right around 0.50. At 0.41 the probabilities do distinguish baskets, only the wrong way round: the losers tend to get the higher score. That calls for a different reaction, so it deserves a different sentence.

I need a line between uninformative and inverted. The existing floor sits 0.02 above chance, so the natural choice is the mirror value, 0.48. With Auc100 at 0.410 the present text is "AUC mobile 0.410 sotto 0.52: le probabilità all'ingresso non distinguono i basket vincenti"; the new one keeps the first half and ends with "le probabilità all'ingresso ordinano i basket al contrario". At 0.510 the message stays exactly as it is today. The comparison is strict, so 0.48 itself still counts as uninformative. Both limits become named constants, because they only make sense read together.

I consider printing rolling.Count in that message as well, and decide against it. The name Auc100 suggests a window of a hundred, while Count may well be a longer total, and putting the two side by side could claim a sample size that the figure does not have. The value and its interpretation are enough.

For the weekly cycle, the message gives the date of the last one and then only says more than eight days ago. I keep that phrase, since it states the rule, and append the number of weekly due dates that have passed, computed as whole weeks in the elapsed time. A last cycle nine days old yields 1, and one thirty days old yields 4, where today both end with the same words. I prefer this to a count of days: at eight and a half days a truncated count would print 8 beside a rule that says more than eight, which looks like a contradiction. Whole weeks also match how the cycle is described, as settimanale.

The wrong-P&L warning is currently a fixed string. The two quantities that matter to a reader are how many dataset rows were corrected and how many bandit arms have been pulled, so I add both. With 12 corrected rows and 3 arms whose N is above zero, the text gains "righe corrette 12, bracci già addestrati 3" after the existing sentence. I count arms and do not sum N, because I would be guessing at what a total of N means across arms, whereas N above zero is a plain sign that the arm has learned something.

Reading CorrectedRows there needs a dataset that the compiler knows is not null. A null-forgiving operator would do, but a property pattern beside the RewardsSuspect call is safer and reads well. It must not become an extra condition in practice: RewardsSuspect has to be false when the dataset is missing, and I note that in a comment. RewardsSuspect itself keeps its signature and result, which matters because both the engine's learning state and the disk reader use it directly.

The untracked message gives the full count and then joins the first five names. With eight entries k1 to k8 it says 8 and lists k1 to k5, leaving the reader to compare the two and infer that the list is cut. The new text ends with "k5 e altri 3". With six it ends in "e un altro", and with five or fewer nothing is appended, so short lists read as they do now. Printing every name is the other option, but a long outage could produce a line too long for a report. The disk reader passes an empty list, so this message never arises there anyway.

One compile detail shapes the code. string.Create with a culture takes an interpolated string handler, and a concatenation only qualifies if every operand is itself an interpolated string. Helper results therefore go inside interpolation holes and are not concatenated directly. The helpers are small private methods below For, which keeps the sequence of checks readable and leaves the public surface alone.

Since texts change, anything that matches these sentences literally would notice; that still has to be checked, most likely in report tests. New tests should pin the AUC wording at 0.51, at 0.48 and just below it, the missed cycles at nine and thirty days, the row and arm figures with at least one arm left at zero, and untracked lists of five, six and eight names. One more test should trigger several conditions together and confirm the messages still come in the same order.

@@ -2,8 +2,9 @@
  * Builds the list of learning-state warnings that the report and the preview print. It starts from
  * the dataset's own warnings and adds one message for each condition found in the capture, the
  * cycle schedule, the untracked entries and the enabled flag. RewardsSuspect is one of those
- * conditions and is also public on its own. No check does I/O, and numbers are formatted with the
- * invariant culture so decimals always use a dot.
+ * conditions and is also public on its own. Where a condition has a size, its message states it, so
+ * a mild case reads differently from a serious one. No check does I/O, and numbers are formatted
+ * with the invariant culture so decimals always use a dot.
  */
 using System.Globalization;
 using Selvedex.Core.Baskets.Learning;
@@ -14,6 +15,15 @@
 /// condivide (le ha a portata: i dati li ha già letti). Basse, niente I/O.</summary>
 public static class LearningWarnings
 {
+    /// <summary>Sotto questa AUC mobile le probabilità non aiutano a scegliere.</summary>
+    private const double AucFloor = 0.52;
+
+    /// <summary>Speculare ad AucFloor rispetto al caso (0.50): più giù l'ordine è rovesciato.</summary>
+    private const double AucInverted = 0.48;
+
+    /// <summary>Quanti ingressi non tracciati si nominano prima di riassumere il resto.</summary>
+    private const int NamedUntracked = 5;
+
     /// <summary>Il bandit si è addestrato su P&L sbagliati oppure la logistica ha avuto righe corrette e
     /// non sono ancora state ritirate. Il bug è corretto (28 maggio): la condizione resta per la memoria
     /// già scritta, e sparirà da sola appena il primo riordino si appoggia sui fix (che avviene la sera).</summary>
@@ -49,11 +59,11 @@
         var rolling = c.Rolling;
         // Needs at least 100 rolling samples and a finite value: an Auc100 of 0.51 over 120
         // samples warns, 0.51 over 80 samples does not, and NaN never warns.
-        if (rolling.Count >= 100 && double.IsFinite(rolling.Auc100) && rolling.Auc100 < 0.52)
+        if (rolling.Count >= 100 && double.IsFinite(rolling.Auc100) && rolling.Auc100 < AucFloor)
         {
             list.Add(string.Create(CultureInfo.InvariantCulture,
-                $"AUC mobile {rolling.Auc100.Dec("0.000")} sotto {0.52.Dec("0.00")}: "
-                + $"le probabilità all'ingresso non distinguono i basket vincenti"));
+                $"AUC mobile {rolling.Auc100.Dec("0.000")} sotto {AucFloor.Dec("0.00")}: "
+                + $"le probabilità all'ingresso {AucMeaning(rolling.Auc100)}"));
         }
         if (schedule.RunsInBot)
         {
@@ -63,7 +73,8 @@
                 && !schedule.Running)
             {
                 list.Add(string.Create(CultureInfo.InvariantCulture,
-                    $"ultimo ciclo settimanale il {last:yyyy-MM-dd}: più di otto giorni fa"));
+                    $"ultimo ciclo settimanale il {last:yyyy-MM-dd}: più di otto giorni fa, "
+                    + $"cicli mancati {MissedCycles(now - last)}"));
             }
         }
         // Unlike the staleness check, this is reported even when the cycle does not run in the
@@ -72,17 +83,23 @@
         {
             list.Add("ultimo ciclo non riuscito: " + schedule.LastError);
         }
-        if (RewardsSuspect(c))
+        // RewardsSuspect is already false without a dataset: the pattern only gives the compiler a
+        // non-null value to read the row count from.
+        if (RewardsSuspect(c) && c.Dataset is { } dataset)
         {
-            list.Add("il bandit e la logistica hanno imparato da P&L sbagliati (proceeds della 4.0-5.0) "
-                + "e non sono ancora stati ritirati");
+            var trained = c.Bandit.Arms.Count(a => a.N > 0);
+            list.Add(string.Create(CultureInfo.InvariantCulture,
+                $"il bandit e la logistica hanno imparato da P&L sbagliati (proceeds della 4.0-5.0) "
+                + $"e non sono ancora stati ritirati: righe corrette {dataset.CorrectedRows}, "
+                + $"bracci già addestrati {trained}"));
         }
         if (untracked.Count > 0)
         {
-            // The count covers every untracked entry, but only the first five are named.
+            // The count covers every untracked entry, but only the first five are named; the message
+            // then says how many were left out.
             list.Add(string.Create(CultureInfo.InvariantCulture,
                 $"{untracked.Count} ingressi in memoria senza un basket aperto né una chiusura in attesa "
-                + $"dello storico (chiusi mentre il bot era fermo?): {string.Join(", ", untracked.Take(5))}"));
+                + $"dello storico (chiusi mentre il bot era fermo?): {NameSome(untracked)}"));
         }
         // Flags an active model that has no recorded cycle behind it, and only when learning is
         // enabled.
@@ -92,4 +109,27 @@
         }
         return list;
     }
+
+    /// <summary>Che cosa dice un'AUC sotto la soglia: nessuna informazione, o informazione
+    /// rovesciata.</summary>
+    private static string AucMeaning(double auc) => auc < AucInverted
+        ? "ordinano i basket al contrario"
+        : "non distinguono i basket vincenti";
+
+    /// <summary>Le scadenze settimanali trascorse dall'ultimo ciclo: 9 giorni ne fanno 1, 30 ne
+    /// fanno 4.</summary>
+    private static int MissedCycles(TimeSpan age) => (int)(age.TotalDays / 7);
+
+    /// <summary>I primi nomi dell'elenco e, se non ci stanno tutti, quanti ne restano.</summary>
+    private static string NameSome(IReadOnlyList<string> names)
+    {
+        var named = string.Join(", ", names.Take(NamedUntracked));
+        var left = names.Count - NamedUntracked;
+        return left switch
+        {
+            <= 0 => named,
+            1 => named + " e un altro",
+            _ => string.Create(CultureInfo.InvariantCulture, $"{named} e altri {left}"),
+        };
+    }
 }
